The horn and spyglass tests are harder to read than they should be. One helper both prepares a horn's sound and looks for it, so a bare call near the start of the first test looks like a lookup whose result is thrown away. The wait for the shared cooldown is spelled out as the same arithmetic three times, the bare 60 stands for a second throughout, and both spyglass tests reach for the mouse button by its full path. Make each test say plainly what it does, without repetition. Every check and every wait must stay exactly as it is.

The clearest weakness is `Horn`. It stores a new clip under the horn's key and then returns the last matching audio source, so it prepares and queries in one call. The test of the blown horn needs those two things at different moments: the clip before the blow, the source after it. It therefore calls `Horn(i)` twice, and the first call drops its result. A reader has to open the helper to learn that the line matters at all, and someone tidying up could easily delete it as dead.

Splitting it in two fixes that. `LoadHornClip` only registers the clip, and `HeardHorn` only searches. The comment splits the same way: the reason a clip is needed sits with the loading half, and the promise of a source or null sits with the searching half. I could have kept one method and merely explained the first call in a comment, but the name would still be wrong at one of its two uses.

The split does make one small difference inside the test. Today the second `Horn(i)` also replaces the clip just before it searches. Afterwards the clip is registered once, before the blow. The search compares only the source's name, so this cannot change which source is found. For an index of 3, both forms register the key `horn.3` and look for `LMC_Sound_horn.3`, and both still take the last match.

Next is the cooldown. `Session.Steps(60 * (int)GoatHorn.Cooldown)` appears once in the first test and twice in the second, and each time the reader has to decode it into "wait until a horn can sound again". `WaitOutCooldown` says so directly and holds the expression once. I keep the cast where it is, so the truncation is the same. If the cooldown were 7, the old line would run 420 steps, and the new one multiplies the same 60 by the same 7.

The 60 deserves a name as well. In the horn waits and in the spyglass wait it multiplies a number of seconds, so it is the number of steps in one second. The zoom test also runs 60 steps after pressing and after releasing the button, which is one second each time. A constant called `Second` makes that visible, and `Session.Steps(Second)` reads as what it is. It has to be an integer constant so that the arithmetic stays integral.

The test of the one-minute limit needs the most care, because its numbers sit around a boundary. It holds the button for `60 * (int)Spyglass.UseSeconds - 30` steps, checks that the spyglass is still up, then watches 60 more steps for a moment when it is down. Written with the constant, the 30 becomes `Second / 2` and the loop bound becomes `Second`. With a limit of 60 seconds, the first wait is 3570 steps before and after, and the watch still ends at step 3630. The window keeps half a second on each side of the limit, and now the text shows it.

Both spyglass tests also fetch the right mouse button through `UnityEngine.InputSystem.Mouse.current` into a local, only to press it, and in one case release it. What the tests mean is that use is held or let go. `HoldUse` and `ReleaseUse` carry that meaning and keep the long path in one spot. The button is now looked up again at release rather than remembered from the press. The current mouse is probably the same object throughout a session, so this should come to the same thing, though it is the one assumption worth checking when the tests run.

I considered going after the `try` and `finally` with `Session.Stop()` too. That wrapper is boilerplate, but it is easy to understand and it guards the teardown. Moving it would re-indent whole test bodies and bury the useful part of this work. I also leave the pairs of `ItemSteps.Give` and `ItemSteps.Use(2)` alone. They already read as steps of a scenario, and in the cooldown test the final `Use` deliberately comes without a `Give`, because it blows the horn already in hand.

The helpers are private statics, so nothing outside the class is affected. Their order of use also matters. The clip must be loaded before the horn is blown, and in both horn tests the cooldown wait must still come before the first blow. I keep each call at the point where its old counterpart stands.

No new test is called for, since these are the tests and what they cover does not change. What has to hold is that each assertion keeps its expected value and its position: the sound at the camera, the counter unchanged during the cooldown and one higher after it, the zoom after a second of holding, and the lowering seen inside the final window. All of these stay as written, so a failure afterwards would point at the helpers rather than at a loosened check.

@@ -7,11 +7,36 @@
 // cooldown; the spyglass zooms and slows the look while use is held, for up to a minute.
 public class HornAndSpyglassTests
 {
-    // A horn sound, where it played, or null. Sounds play only with a clip loaded, so each horn gets one.
-    static AudioSource Horn(int i)
+    // The steps a session runs for one second of play.
+    const int Second = 60;
+
+    // Sounds play only with a clip loaded, so a horn needs one before it is blown.
+    static void LoadHornClip(int i)
     {
         Sounds.Clips["horn." + i] = AudioClip.Create("horn", 10, 1, 44100, false);
+    }
+
+    // The last sound of a horn, where it played, or null.
+    static AudioSource HeardHorn(int i)
+    {
         return Object.FindObjectsOfType<AudioSource>().LastOrDefault(s => s.name == "LMC_Sound_horn." + i);
+    }
+
+    // After this any horn can be blown, whichever was blown before.
+    static void WaitOutCooldown()
+    {
+        Session.Steps(Second * (int)GoatHorn.Cooldown);
+    }
+
+    // Use is the right mouse button; it stays down until released.
+    static void HoldUse()
+    {
+        UnityEngine.InputSystem.Mouse.current.rightButton.Press();
+    }
+
+    static void ReleaseUse()
+    {
+        UnityEngine.InputSystem.Mouse.current.rightButton.Release();
     }
 
     [Fact]
@@ -21,11 +46,11 @@
         try
         {
             int i = GoatHorn.InstrumentOf(GoatHorn.KeyPrefix + "call");
-            Horn(i);
-            Session.Steps(60 * (int)GoatHorn.Cooldown);
+            LoadHornClip(i);
+            WaitOutCooldown();
             ItemSteps.Give(p, GoatHorn.KeyPrefix + "call");
             ItemSteps.Use(2);
-            var s = Horn(i);
+            var s = HeardHorn(i);
             Assert.NotNull(s);
             Assert.Equal(p.gameplayCamera.transform.position, s.transform.position);
             Assert.Equal(1, ItemSteps.Count(p, GoatHorn.KeyPrefix + "call"));
@@ -39,14 +64,14 @@
         var p = ItemSteps.Start();
         try
         {
-            Session.Steps(60 * (int)GoatHorn.Cooldown);
+            WaitOutCooldown();
             ItemSteps.Give(p, GoatHorn.KeyPrefix + "seek");
             ItemSteps.Use(2);
             int blown = GoatHorn.Blown;
             ItemSteps.Give(p, GoatHorn.KeyPrefix + "dream");
             ItemSteps.Use(2);
             Assert.Equal(blown, GoatHorn.Blown);
-            Session.Steps(60 * (int)GoatHorn.Cooldown);
+            WaitOutCooldown();
             ItemSteps.Use(2);
             Assert.Equal(blown + 1, GoatHorn.Blown);
         }
@@ -61,9 +86,8 @@
         {
             ItemSteps.Give(p, Spyglass.Key);
             var look = IngamePlayerSettings.Instance.playerInput.actions.FindAction("Look");
-            var mouse = UnityEngine.InputSystem.Mouse.current.rightButton;
-            mouse.Press();
-            Session.Steps(60);
+            HoldUse();
+            Session.Steps(Second);
             Assert.True(Spyglass.Scoping);
             Assert.Equal(p.targetFOV * Spyglass.Zoom, p.gameplayCamera.fieldOfView, 1);
             float yaw = p.transform.eulerAngles.y;
@@ -71,8 +95,8 @@
             Session.Steps(1);
             look.SetValue(Vector2.zero);
             Assert.Equal(8f * Spyglass.LookFactor, Mathf.DeltaAngle(yaw, p.transform.eulerAngles.y), 2);
-            mouse.Release();
-            Session.Steps(60);
+            ReleaseUse();
+            Session.Steps(Second);
             Assert.False(Spyglass.Scoping);
             Assert.Equal(p.targetFOV, p.gameplayCamera.fieldOfView, 0);
         }
@@ -86,13 +110,12 @@
         try
         {
             ItemSteps.Give(p, Spyglass.Key);
-            var mouse = UnityEngine.InputSystem.Mouse.current.rightButton;
-            mouse.Press();
-            Session.Steps(60 * (int)Spyglass.UseSeconds - 30);
+            HoldUse();
+            Session.Steps(Second * (int)Spyglass.UseSeconds - Second / 2);
             Assert.True(Spyglass.Scoping);
             // It lowers at the minute (a still-held button raises it again a moment later).
             bool lowered = false;
-            for (int i = 0; i < 60; i++) { Session.Steps(1); lowered |= !Spyglass.Scoping; }
+            for (int i = 0; i < Second; i++) { Session.Steps(1); lowered |= !Spyglass.Scoping; }
             Assert.True(lowered);
         }
         finally { Session.Stop(); }
